The event editing screen cannot tell whether the user has changed anything since the event was loaded or last saved, so leaving it silently throws the changes away, and there is no way back to the earlier values short of reopening it. The screen should be able to ask whether there are unsaved changes and to return every editable field, including client and responsible user, to the last loaded or saved values. A finished save or deletion leaves nothing pending. For this to be reliable, the initial placeholder must never overwrite the loaded event. Saving, deleting and state restoration otherwise work as today.

The view model holds only the current value of each field. SalvarAsync sends what ObterViewState returns, puts the returned number in Id and sets Voltar; LoadDataAsync hands the loaded state to AtualizarViewStateAsync and keeps no copy. Once the user touches a field, the value it had before is gone, so nothing can answer whether there is something to lose, and nothing can put it back. The class offers three commands, for saving, deleting and choosing a client, and none of them helps here.

What is missing is a reference point. I want the view model to remember the editable values as they stood when the event was last known to be in step with storage, and to derive both answers from that one memory: whether the fields differ from it, and how to return to it. A small private type, CamposEditaveis, with client, date, hour, contact means, details and responsible user is enough. Id stays out, because the user never edits it and the save itself replaces it.

The obvious alternative is to keep the loaded EdicaoEventoViewState. I prefer to copy the fields after they settle. Refreshing the selectable users assigns a whole new state to Responsavel, so the selection that ends up on screen can probably differ from the one in the loaded state. Comparing against the loaded object could then report a change the user never made. Copying from the fields compares like with like.

Another option is a boolean that every field change turns on. That would also fire for the assignments made by loading and restoring, and it would stay on when the user types something and then removes it. It would rest, too, on each field view model announcing its changes, which still has to be checked. Computing the answer when asked avoids all of this, and the moment that matters is when the user is about to leave. The cost is that PossuiAlteracoes raises no change notification, so a screen reads it rather than binds to it, and its comment says so.

The timing of the copy exposes a weakness in startup. AtualizarEstadoParaPlaceholder passes the task of an asynchronous update to TaskExceptions.TentarExecutar and returns nothing, so InitAsync goes straight on to LoadDataAsync while the placeholder may still be unfinished. The last step of that update assigns Editavel. If the loaded state arrives quickly, the placeholder can finish afterwards and write over it. That is already wrong today, and with a reference point it would also show up as a phantom unsaved change.

So the placeholder update has to be over before the loaded state is applied. I keep handing the task to TentarExecutar, so its failures go where they go now, and also return it so that LoadDataAsync can wait for it. The wait uses Task.WhenAny with that single task, because a plain await would rethrow a placeholder failure and stop the real event from loading, which does not happen today. The wait comes after the controller call, so the two still overlap and startup is no longer than the slower of them before the loaded state is applied.

Only then does LoadDataAsync apply the loaded state and take the copy. I do it there and not inside AtualizarViewStateAsync, since the placeholder passes through that method as well and must never become the reference. Until loading ends the reference is null, PossuiAlteracoes is false without reading any selection, and discarding does nothing. As the copy is taken before Initialization completes, values put back by a restoration that waits for it count as unsaved edits, which is what they are. The saved-state keys need no addition.

In SalvarAsync I capture the fields before awaiting the controller and promote that copy only after the save returns. If the user changes the details while the save is running, the new text was not sent, and it should still count as pending. If the save throws, the reference is untouched and the changes remain unsaved. The promotion comes before Voltar becomes true, because whoever reacts to Voltar by closing the screen may ask at that very moment. Deletion clears the reference, also before Voltar, since there is no longer an event to save to or return to.

Discarding takes more care than assigning six values. The list of responsible users depends on the client, so the client goes first, then the list, then the user. The present refresh method always passes the currently selected user to the controller. During a discard that would be the edited selection, while the controller probably uses the argument to decide which user the returned list has selected. I therefore let the refresh accept the user to ask for, and keep the parameterless form delegating with the current selection, so its existing calls behave as before.

The client is selected again only when it differs, but the user list is refreshed in every case. Someone can go from one client to another and back, and the list may then have been built around a different user. Both lookups happen before the plain assignments, so if a lookup fails, the date, hour, contact means and details still hold what the user entered. I leave Voltar alone in a discard: returning to the saved values and leaving the screen are separate decisions.

Take an existing event loaded with details "Visita" and hour 14:30, and let the user change the details to "Visita cancelada". With the present lines the view model knows only the second text, and "Visita" can be recovered only by loading the event again. With the new lines the reference still holds "Visita", so PossuiAlteracoes is true; running DescartarAlteracoesCommand puts "Visita" and 14:30 back and it becomes false. If the user deletes " cancelada" by hand, it also becomes false, without any discard.

Two values need a tolerant comparison. An event without an hour has Hora as null, and an hour of 00:00 probably ends up at the same instant when saved, so null and TimeSpan.Zero compare as equal. Likewise null and empty details count as the same, since a text field may well turn one into the other merely by being displayed. The stored copy keeps the raw values, though, so a discard restores null as null. Without these rules the screen could warn about changes nobody can see.

Existing callers are unaffected in what they use. The Android screen awaits SalvarCommand and then reads Id to schedule notifications; Id is still assigned from the save result before the command completes. It also runs SelecionarClienteCommand with the chosen record, and that command stays as it is. The constructor and the preserve and restore members keep their signatures. Asking the user before leaving is up to the screen, which now has something to ask.

Tests should pin down that nothing is pending right after Initialization, that a change to each of the six fields is noticed, and that undoing it by hand clears it. A discard after switching client should bring back both client and responsible user. A failing save must leave changes pending, a successful one must clear them before Voltar is raised, and a deletion must do the same. The startup order deserves its own case: a placeholder update that finishes after the controller answers must not alter the loaded values, and one that fails must not prevent loading.

@@ -6,6 +6,8 @@
  * client runs through SelecionarClienteCommand, which also refreshes the list of selectable
  * responsible users for that client. Preservar and Restaurar save and reapply field values by key,
  * and restoring waits for Initialization so that loaded data does not overwrite restored values.
+ * The field values last loaded or saved are kept, so PossuiAlteracoes can tell whether something
+ * is still unsaved and DescartarAlteracoesCommand can return the fields to them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private int _id;
         private bool _voltar;
         private bool _editavel;
+        // Field values as last loaded or saved; null until loading ends and after a deletion.
+        private CamposEditaveis _camposConfirmados;
 
         public BarraDeTituloViewModel BarraDeTitulo { get; } = new BarraDeTituloViewModel();
         public CampoEdicaoDataViewModel Data { get; } = new CampoEdicaoDataViewModel("Data", DateTime.Today);
@@ -45,6 +49,7 @@
             SalvarCommand = ReactiveCommand.CreateFromTask(SalvarAsync);
             ExcluirCommand = ReactiveCommand.CreateFromTask(ExcluirAsync);
             SelecionarClienteCommand = ReactiveCommand.CreateFromTask<int>(SelecionarClienteAsync);
+            DescartarAlteracoesCommand = ReactiveCommand.CreateFromTask(DescartarAlteracoesAsync);
             Cliente = new CampoEdicaoSelecaoClienteViewModel(navegacaoSelecaoDeClientes);
 
             // Bindings are set up before InitAsync starts, so the title already follows the Id
@@ -69,6 +74,16 @@
         public ReactiveCommand<Unit, Unit> SalvarCommand { get; }
         public ReactiveCommand<Unit, Unit> ExcluirCommand { get; }
         public ReactiveCommand<int, Unit> SelecionarClienteCommand { get; }
+        /// <summary>
+        /// Returns the editable fields to the values last loaded or saved. Does not set Voltar.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DescartarAlteracoesCommand { get; }
+        /// <summary>
+        /// Whether any editable field differs from the values last loaded or saved. It is computed
+        /// on each read and raises no change notification.
+        /// </summary>
+        public bool PossuiAlteracoes =>
+            _camposConfirmados != null && !_camposConfirmados.EquivaleA(CapturarCampos());
 
         private void InitBindings()
         {
@@ -129,20 +144,22 @@
             Editavel = viewState.Editavel;
         }
 
-        private void AtualizarEstadoParaPlaceholder()
-        {
-            TaskExceptions.TentarExecutar(AtualizarViewStateAsync(EdicaoEventoViewState.CreatePlaceholder()));
+        private Task AtualizarEstadoParaPlaceholder()
+        {
+            var atualizacao = AtualizarViewStateAsync(EdicaoEventoViewState.CreatePlaceholder());
+            TaskExceptions.TentarExecutar(atualizacao);
+            return atualizacao;
         }
 
         private async Task InitAsync()
         {
-            AtualizarEstadoParaPlaceholder();
             // The placeholder is applied first so the fields hold a complete state while the
             // controller loads the real one.
-            await LoadDataAsync();
-        }
-
-        private async Task LoadDataAsync()
+            var placeholder = AtualizarEstadoParaPlaceholder();
+            await LoadDataAsync(placeholder);
+        }
+
+        private async Task LoadDataAsync(Task placeholder)
         {
             EdicaoEventoViewState viewState;
 
@@ -151,7 +168,12 @@
             else
                 viewState = await EdicaoEventoController.ObterViewStateParaEdicaoAsync(Parametros.EventoId);
 
+            // The placeholder update must be over before the loaded state is applied, or it could
+            // finish later and overwrite it. WhenAny waits without rethrowing a placeholder failure,
+            // which TentarExecutar already handles.
+            await Task.WhenAny(placeholder);
             await AtualizarViewStateAsync(viewState);
+            _camposConfirmados = CapturarCampos();
         }
 
         public void Preservar(SerializationInfo info)
@@ -198,11 +220,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the editable field values as they stand. Id is left out because the user does
+        /// not edit it.
+        /// </summary>
+        private CamposEditaveis CapturarCampos()
+        {
+            return new CamposEditaveis
+            (
+                Cliente.Id,
+                Data.Valor,
+                Hora.Valor,
+                MeioDeContato.Selecionado.Id,
+                Detalhes.Valor,
+                Responsavel.Selecionado.Id
+            );
+        }
+
         private async Task SalvarAsync()
         {
+            // Captured before the save starts, so a field changed while it runs still counts as
+            // unsaved.
+            var camposEnviados = CapturarCampos();
+
             // The Id returned by the save replaces the current one, which turns a new event into
             // an edit and changes the title.
             Id = await EdicaoEventoController.SalvarAsync(ObterViewState());
+            _camposConfirmados = camposEnviados;
 
             // Voltar is set only after the save completes; a thrown exception leaves it false.
             Voltar = true;
@@ -211,7 +255,29 @@
         private async Task ExcluirAsync()
         {
             await AppTask.Run(() => AgendaService.ExcluirEvento(_id));
+            // A deleted event has nothing left to save or to return to.
+            _camposConfirmados = null;
             Voltar = true;
+        }
+
+        private async Task DescartarAlteracoesAsync()
+        {
+            var campos = _camposConfirmados;
+
+            if (campos == null) return;
+
+            // The lookups run first: if one of them fails, the fields below keep what the user
+            // entered.
+            if (Cliente.Id != campos.ClienteId)
+                await Cliente.SelecionarClienteCommand.Execute(campos.ClienteId);
+
+            await AtualizarResponsaveisSelecionaveisAsync(campos.ResponsavelId);
+            Responsavel.SelecionarItemOuDefault(campos.ResponsavelId);
+
+            Data.Valor = campos.Data;
+            Hora.Valor = campos.Hora;
+            MeioDeContato.SelecionarItemOuDefault(campos.MeioDeContatoId);
+            Detalhes.Valor = campos.Detalhes;
         }
 
         private async Task SelecionarClienteAsync(int clienteId)
@@ -222,15 +288,55 @@
             await AtualizarResponsaveisSelecionaveisAsync();
         }
 
-        private async Task AtualizarResponsaveisSelecionaveisAsync()
+        private Task AtualizarResponsaveisSelecionaveisAsync()
+        {
+            return AtualizarResponsaveisSelecionaveisAsync(Responsavel.Selecionado.Id);
+        }
+
+        private async Task AtualizarResponsaveisSelecionaveisAsync(int responsavelId)
         {
             var viewState = await EdicaoEventoController.ObterResponsaveisSelecionaveisAsync
             (
-                Responsavel.Selecionado.Id,
+                responsavelId,
                 Cliente.Id
             );
 
             Responsavel.AtualizarViewState(viewState);
         }
+
+        /// <summary>
+        /// Values of the fields the user can edit, at one moment.
+        /// </summary>
+        private sealed class CamposEditaveis
+        {
+            public CamposEditaveis(int clienteId, DateTime? data, TimeSpan? hora, int meioDeContatoId, string detalhes, int responsavelId)
+            {
+                ClienteId = clienteId;
+                Data = data;
+                Hora = hora;
+                MeioDeContatoId = meioDeContatoId;
+                Detalhes = detalhes;
+                ResponsavelId = responsavelId;
+            }
+
+            public int ClienteId { get; }
+            public DateTime? Data { get; }
+            public TimeSpan? Hora { get; }
+            public int MeioDeContatoId { get; }
+            public string Detalhes { get; }
+            public int ResponsavelId { get; }
+
+            public bool EquivaleA(CamposEditaveis outros)
+            {
+                // No hour and 00:00 are the same time for an event, and null and empty details are
+                // the same text, so neither pair counts as a change.
+                return ClienteId == outros.ClienteId
+                    && Data == outros.Data
+                    && Hora.GetValueOrDefault() == outros.Hora.GetValueOrDefault()
+                    && MeioDeContatoId == outros.MeioDeContatoId
+                    && (Detalhes ?? string.Empty) == (outros.Detalhes ?? string.Empty)
+                    && ResponsavelId == outros.ResponsavelId;
+            }
+        }
     }
 }
